In InputManager, the handling of an accepted swipe is written out once per direction, and the four versions differ only in the name reported to the newbie guide service. Any change to how an accepted swipe is handled has to be repeated four times and can easily miss one. State that handling once, with player input and guide reports staying exactly as they are for every direction code.

Once curPlay.isCanDoUserInput accepts the code, Update compares userInput with 0, 1, 2 and 3 in turn. Each branch does the same two things: it passes userInput to curPlay.UserInput, then calls InputEvent on the newbie guide service with InputType.SLICE. The only thing that varies is the string, which is LeftSlice, RightSlice, UpSlice or DownSlice. The direction is therefore data, but it is expressed as control flow, and a mistake in one of the four copies would affect a single direction and be easy to overlook.

The codes are small consecutive integers starting at zero, so an array of names indexed by the code fits them directly. I will put a static readonly array next to the userInput field, with a comment tying its order to the codes, and leave a single body in Update. A switch that only picks the name would also work, but it would need a default case and a second test to skip codes without a direction. Replacing the integers with an enum would be a wider change: the sensitivity dialog already feeds the result of InputManager.GetUserInput() into its own UserInput, so the integer codes are better left alone.

The range check matters because the present chain has no final else. The field starts at -1, and whether isCanDoUserInput rejects that value is decided in the player, so I will not rely on it. Testing both userInput >= 0 and userInput < sliceEventNames.Length keeps the current behaviour, in which any code outside 0 to 3 does nothing even when the player accepts it. It also means the array can never be indexed out of bounds. Taking the upper limit from the array's length avoids keeping a separate count in step with the names.

Take an accepted code of 2. Today the comparisons with 0 and 1 fail, the third matches, the player receives 2 and the guide receives UpSlice. With the array, 2 lies within the four entries, the player receives 2, and entry 2 is again UpSlice. Now take -1, supposing the player accepts it: today no comparison matches and neither call happens, and afterwards the lower bound fails with the same outcome. The order within a frame also stays the same, with the player called first and the guide second, which is worth preserving because a guide step probably reacts to a move that has already been started.

The risk is in the array's order and spelling, since the guide service probably matches these names as exact text. A test should pin down all four pairs, from 0 with LeftSlice to 3 with DownSlice, and check that each accepted code causes exactly one player call followed by one guide event. It should also cover -1 being accepted by the player and still producing neither call. Nothing that other classes use changes, because the new array is private and userInput keeps its type and meaning.

@@ -65,6 +65,11 @@
     /// </summary>
     private int userInput = -1;
 
+    /// <summary>
+    /// Newbie guide event names, indexed by direction code: 0 left, 1 right, 2 up, 3 down.
+    /// </summary>
+    private static readonly string[] sliceEventNames = { "LeftSlice", "RightSlice", "UpSlice", "DownSlice" };
+
     private static bool isOpenGameController
     {
         get
@@ -91,29 +96,12 @@
 
         if (curPlay.isCanDoUserInput(userInput))
         {
-            if (userInput == 0)
+            // The player may accept a code that is no direction, such as -1; that does nothing.
+            if (userInput >= 0 && userInput < sliceEventNames.Length)
             {
                 curPlay.UserInput(userInput);
 
-                JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().InputEvent("LeftSlice", InputType.SLICE);
-            }
-            else if (userInput == 1)
-            {
-                curPlay.UserInput(userInput);
-
-                JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().InputEvent("RightSlice", InputType.SLICE);
-            }
-            else if (userInput == 2)
-            {
-                curPlay.UserInput(userInput);
-
-                JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().InputEvent("UpSlice", InputType.SLICE);
-            }
-            else if (userInput == 3)
-            {
-                curPlay.UserInput(userInput);
-
-                JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().InputEvent("DownSlice", InputType.SLICE);
+                JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().InputEvent(sliceEventNames[userInput], InputType.SLICE);
             }
         }
 
